The HR database tests check where punches land when Assign moves them, but nothing checks what happens to the next punch of the same card. A punch after an assignment with saveCard true should go straight to TR. A punch after one with saveCard false should still go to pending. The card-to-employee routing depends on this, so the tests should pin it down.

Pending_cards_are_grouped_and_assigned_whole covers Assign well for the punches already sitting in TRPENDING. With saveCard false the two punches of card 77 move to TR under E1 and the employee keeps E1. With saveCard true the punch of card 88 moves to TR under 88, and Employees then reports 88 as Ali's card. The test stops there. Assign has a second effect that matters just as much for routing: whether future punches of that card are recognised as an employee's. That effect is never exercised.

The routing rule itself is tested in Employees_punches_go_to_tr_and_others_to_pending_unless_it_is_off, where a card created through HrEmployees.Create gets SavedToTr and an unknown card gets SavedToPending. What is missing is the link between the two: that a card adopted through Assign with saveCard true counts as known afterwards, and that one assigned with saveCard false does not. A regression on the saveCard true side would stay green today. An example would be a writer that keeps looking up the old card.

I add cases and loosen nothing. In the existing test, after the last assertion, I open a fresh TrWriter and write one more punch of card 88 on 2026-03-05. I expect SavedToTr. I also expect PendingCards to be empty, because 77 and 88 have both been assigned. I open the writer myself rather than going through the Write helper, because the helper throws away the HrStatus, and the status is exactly what this case needs to see.

The saveCard false side gets its own Fact. Bolting it onto the existing test would mean a third card and a longer chain of state. The new test creates E1 as Ali, writes a single punch of card 77 on 2026-03-02, assigns it with saveCard false, and then writes another 77 punch on 2026-03-03. Under the present behaviour as the existing test describes it, Ali keeps E1, so the new punch should come back as SavedToPending. PendingCards should then hold exactly one entry: PendingCard("77", 1, 2026-03-03, 2026-03-03, "Gate"). The count is 1 and the door is "Gate" because the earlier punch already moved to TR and the Record helper defaults the door to "Gate". Rows, ordered, should read ("TR", "E1") then ("TRPENDING", "77").

One assumption needs checking as the tests run. A new TrWriter.Open probably looks up employee cards from the database, not from anything cached at an earlier open, so the freshly opened writer sees the card Assign just saved. Each writer here is opened after Assign returns, which is the order a real caller would follow anyway. No helper, setting or existing assertion changes, so the other tests keep exactly what they check today.

@@ -140,6 +140,30 @@
         HrEmployees.Assign(_settings, pending[1], ali, saveCard: true);
         Assert.Equal("88", HrEmployees.Employees(_settings).Single().CardNo);
         Assert.Equal([("TR", "88"), ("TR", "E1"), ("TR", "E1")], Rows().Select(r => (r.Table, r.Card)).Order());
+
+        // From now on card 88 is Ali's own, so a later punch of 88 is saved straight to TR and
+        // nothing is left pending.
+        using (var writer = TrWriter.Open(_settings))
+            Assert.Equal(HrStatus.SavedToTr, writer.Write(Record("88", new(2026, 3, 5, 8, 0, 0))));
+        Assert.Empty(HrEmployees.PendingCards(_settings));
+    }
+
+    [Fact]
+    public void Assigning_without_saving_the_card_keeps_later_punches_pending()
+    {
+        // Card 77 is not saved to Ali, so a punch of 77 after the assignment still goes to
+        // TRPENDING.
+        HrEmployees.Create(_settings, [("E1", "Ali")], "DEFAULT", "DEFAULT");
+        var ali = HrEmployees.Employees(_settings).Single();
+        Write(Record("77", new(2026, 3, 2, 8, 0, 0)));
+        HrEmployees.Assign(_settings, HrEmployees.PendingCards(_settings).Single(), ali, saveCard: false);
+
+        using (var writer = TrWriter.Open(_settings))
+            Assert.Equal(HrStatus.SavedToPending, writer.Write(Record("77", new(2026, 3, 3, 8, 0, 0))));
+
+        // Card 77 is pending again, now holding only the new punch.
+        Assert.Equal(new PendingCard("77", 1, new(2026, 3, 3), new(2026, 3, 3), "Gate"), Assert.Single(HrEmployees.PendingCards(_settings)));
+        Assert.Equal([("TR", "E1"), ("TRPENDING", "77")], Rows().Select(r => (r.Table, r.Card)).Order());
     }
 
     [Fact]
